Hyperlink text in the text display does not match the text around it when the configured output font is anything but a plain font sized in points. Bold or italic is lost on links, and a font sized in another unit gives links of a different size, although link text is laid out with the primary font. Links should look exactly like the primary font with an underline added. The palette's FadedForegroundColor also never receives a value; it should hold the same faded colour that FadedForeColor already shows. All other colours must stay as they are.

The palette takes one font and two colours and is supposed to hand painting code a consistent set of values derived from them. Two of its public members do not follow from the inputs. HyperlinkFont is rebuilt from font.Name and font.Size with FontStyle.Underline as the whole style, and the comment above it admits that bold and italic are thrown away. FadedForegroundColor is declared beside ForegroundColor and BackgroundColor, but the constructor fills only those two and computes the faded tint straight into FadedForeColor, so the field keeps its default value.

The font is the defect that shows on screen. TextDisplayLine measures character ranges with palette.PrimaryFont, then draws link text with palette.HyperlinkFont into a bounds rectangle that probably comes from that measurement. That only works if both fonts have the same metrics. Dropping bold changes glyph widths, so a link no longer fills the space reserved for it. The unit matters as well: font.Size is expressed in the font's own Unit, while the constructor taking a name, a size and a style assumes points. The number is therefore reinterpreted whenever the given font is not sized in points.

Take a 9 point bold font. Today PrimaryFont is 9 point bold and HyperlinkFont is 9 point underlined without bold, so links are drawn lighter and usually narrower than their measured box. With the style combined as font.Style | FontStyle.Underline, the link font is 9 point bold underlined. Now take a regular font of 12 pixels. Today the link font is 12 points, which is 16 pixels at 96 dpi, a third larger than the text beside it and likely to be clipped or wrapped by its bounds. Carrying font.Unit across makes it 12 pixels, the same as the primary font.

The framework has a shorter constructor that takes a prototype font and a new style, and it would cover style and unit. As far as I know it does not carry over the GDI character set or the vertical flag, though, so I prefer the long constructor with FontFamily, Size, Style, Unit, GdiCharSet and GdiVerticalFont all passed explicitly. That states the rule plainly: everything is taken from the base font and only the underline is added. A small private static helper, CreateHyperlinkFont, keeps those six arguments and their explanation out of the constructor body, which otherwise reads as a run of simple assignments.

For the faded colour I want one computation, not two that can drift apart. The tint with weight 31 goes into FadedForegroundColor, and FadedForeColor is converted from that field through ToArgb. The value painting code sees in FadedForeColor is unchanged, because the same Tint result passes through the same conversion. With black on white, FadedForeColor is the weight 31 tint both before and after, while FadedForegroundColor goes from its default value to that same tint. I know of no painting code that reads the field, so filling it should be invisible there, but it stops being a trap for whoever reads it next.

A few edge cases deserve a thought. A plain font in points gives the same link font as now, apart from an unusual character set or vertical flag being kept. A base font that is already underlined stays underlined, since the flags are combined with a bitwise or. A family that exists only in bold is probably better served than today, because asking it for a regular underlined face can be refused by GDI+, while adding an underline to the style it already has should not need another face. The public fields and the constructor signature stay as they are, so TextDisplay needs no change.

Tests should build a palette from a bold italic font and check that HyperlinkFont.Style is bold, italic and underline together, then from a pixel-sized font and check that Size and Unit both equal those of PrimaryFont. A plain point-sized font should still give a style of just underline. For the colours, FadedForegroundColor.ToArgb() should equal FadedForeColor.ToArgb() for a dark-on-light pair and a light-on-dark pair. The opening comment should also state the hyperlink font rule, since the old remark about style being replaced no longer holds.

@@ -2,7 +2,9 @@
  * Derives the drawing colours, brushes and fonts a text display needs from one foreground colour,
  * one background colour and a base font. The constructor computes every System.Drawing value up
  * front, mixing the foreground toward the background or toward blue with Tint, and stores them in
- * public fields for painting code to read.
+ * public fields for painting code to read. The hyperlink font is the base font with an underline
+ * added and nothing else changed, so that link text fits the space measured for it with the
+ * base font.
  */
 using System.Drawing;
 using nCrunch.Core;
@@ -16,9 +18,7 @@
         public TextDisplayPalette(LightweightColor foregroundColor, LightweightColor backgroundColor, Font font)
         {
             PrimaryFont = font;
-            // Only the name and size of the given font are reused, so any bold or italic style on
-            // it is replaced by a plain underline.
-            HyperlinkFont = new Font(font.Name, font.Size, FontStyle.Underline);
+            HyperlinkFont = CreateHyperlinkFont(font);
 
             ForegroundColor = foregroundColor;
             BackgroundColor = backgroundColor;
@@ -27,7 +27,10 @@
             // Each derived colour passes from LightweightColor through ToArgb into Color.FromArgb;
             // the faded and selection colours and the map bounding brush differ only in the weight
             // passed to Tint against the background.
-            FadedForeColor = Color.FromArgb(foregroundColor.Tint(backgroundColor, 31).ToArgb());
+            // The faded colour is kept in both forms, and the drawing colour is converted from the
+            // lightweight one so that the two always agree.
+            FadedForegroundColor = foregroundColor.Tint(backgroundColor, 31);
+            FadedForeColor = Color.FromArgb(FadedForegroundColor.ToArgb());
             BackColor = Color.FromArgb(backgroundColor.ToArgb());
             HyperlinkColor = Color.FromArgb(foregroundColor.Tint(LightweightColor.Colors.Blue, 25).ToArgb());
             SelectionColor = Color.FromArgb(foregroundColor.Tint(backgroundColor, 50).ToArgb());
@@ -38,6 +41,25 @@
             ForegroundBrush = new SolidBrush(ForeColor);
             FadedForegroundBrush = new SolidBrush(FadedForeColor);
             HyperlinkMapBoundingBrush = new SolidBrush(Color.FromArgb(foregroundColor.Tint(backgroundColor, 80).ToArgb()));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Font CreateHyperlinkFont(Font font)
+        {
+            // Text is measured with the primary font and links are then drawn with this one, so
+            // both need the same metrics. The size only has meaning together with its unit, and
+            // bold or italic changes the glyph widths, so all of these are carried over and the
+            // underline is added to the existing style instead of replacing it.
+            return new Font(
+                font.FontFamily,
+                font.Size,
+                font.Style | FontStyle.Underline,
+                font.Unit,
+                font.GdiCharSet,
+                font.GdiVerticalFont);
         }
 
         #endregion
